The solve command is harder to follow than it needs to be. Its execute method mixes starting the solve, polling the robot, timing when the solving indication appears, and replacing the stored model, and it spells out the same request-then-wait sequence twice. The image ratio check carries an error flag through nested branches, and the time limits and ratio bounds are bare numbers. Tidy this up so each step reads on its own, repeated handling exists once and the numbers are named. Behaviour must stay the same: same timings, same accepted image counts, same exception and message.

After it asks the robot to solve the classifier, the execute method does everything else inline. It starts a stopwatch, loops while the robot service is running, decides when to turn on IsSolving, sleeps between passes, clears IsSolving, and then, if a solution was generated, deletes the old model and copies the edit model over it. Each of these is simple alone, but together they hide the sequence that matters: start the solve, wait for it, then replace the model if there is one.

The clearest duplication is in the replacement. DeleteClassifierModel is followed by a Wait on the communication service no longer running, with 10000 as the limit, and CopyClassifierModel is followed by exactly the same Wait. Nothing ties the two together, so a change to the limit or to the condition has to be made twice, and forgetting one leaves two requests that are waited on differently. I want one place that issues a request and waits for it.

The simplest form for that is a small helper taking an Action, which invokes it and then performs the Wait. The delete and the copy become two calls to it. The alternative, moving only the Wait into a helper, would leave the pairing of request and wait to whoever writes the next call. Passing the request in makes the pairing impossible to forget, at the cost of two short lambdas.

One detail in the lambdas deserves care. Today settings.ModelInformation.Name is read once for the delete and again for the copy, after the first wait is over. Capturing the name in a local would be tidier, but it would change which value the copy uses if the name were altered in between. I keep the read inside each lambda, so the second read still happens only when the copy is issued. Whether a change in that window is possible depends on the settings object, and a refactor should not have to answer that.

The wait loop has a redundancy of its own. It tests !IsSolving together with the elapsed time, sets the property, and stops the stopwatch. The IsSolving setter already compares the incoming value with the field and raises the change notification only when they differ. The extra test therefore saves nothing observable, and the stopwatch is a local that nobody reads after the loop, so stopping it has no effect outside.

In the new loop the condition is just the elapsed time compared with the delay, and IsSolving is assigned true on every pass after that point. The first such assignment raises the notification and the later ones are ignored by the setter. Because the loop now leans on that behaviour, I put a short comment at the comparison in the setter, so that nobody removes the guard as needless and turns every poll into a notification.

I considered assigning the comparison result directly to IsSolving, which would remove the if altogether. It is shorter, but it would also write false during the first five seconds. If an earlier run had ended with an exception inside the loop, IsSolving could still be true on entry, and the present code leaves it true until the loop ends. Only ever assigning true inside the loop keeps that corner unchanged, so the if stays.

The timing is the same in both versions. For a solve that keeps the robot running for 3 seconds, elapsed time never passes 5000, IsSolving is never set, and the final assignment of false changes nothing. For one that runs 12 seconds, the first pass with more than 5000 milliseconds elapsed sets it to true, later passes leave it alone, and it goes back to false once the service stops running. That is one notification up and one down, before and after. The train process returns this property to its own callers, so this is the part they could notice if I got it wrong.

The image ratio check has a different awkwardness. It declares hasError without a value, assigns it in both arms of an if and else, and then tests it once to decide whether to throw. The reader has to follow the flag through two branches to learn a simple rule: there must be some images of each sort, and neither count may be more than twice the other. That is a yes or no question, so I make it a private predicate that answers whether the counts are balanced, and the validation throws when the answer is no.

Turning an error condition into its opposite is where a slip is easiest. The present test fails a ratio below 0.5 or above 2.0, with both comparisons strict, so the bounds themselves are acceptable. The negated form therefore needs greater-or-equal and less-or-equal. The zero test still comes first, which keeps the division away from a zero denominator and also rejects a pair of zeros.

With values: 30 positive and 70 negative images give a ratio of about 0.43. Today hasError becomes true and the exception is thrown; in the new form the lower bound is not met, the predicate returns false and the same exception follows. With 40 and 80 the ratio is exactly 0.5, which is no error today and is balanced afterwards. With 0 and 25 the zero branch rejects the set in both.

I did think about comparing the larger count with twice the smaller, which avoids the division. It needs a separate rule for two zeros anyway, and it raises the question of overflow in the doubling, so it buys little. Keeping the ratio lets the bounds stay recognisable as 0.5 and 2.0, now under names, next to the two loop timings and the request limit. The name of the edit model is used once and explains itself, so it stays a literal.

The helper needs Action, so the file imports System. With that in place the fully qualified InvalidOperationException can lose its prefix; it is the same type, and the message still comes from the same language key. The new methods are private, so nothing outside the class has to change, and the else branch for a solve without a solution is not touched.

A test should pin down the boundaries rather than the structure. For the ratio, 40 and 80 as well as 80 and 40 should be accepted, 39 and 80 as well as 81 and 40 refused, and any pair containing a zero refused. For the replacement, a fake communication service should see the delete, then a wait, then the copy from the edit model to the configured name. For the loop, a fake robot service that stops early should produce no change of IsSolving, and one that outlasts the delay should produce exactly two.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Ralvenia.Common.Communication.Managers.Files;
@@ -19,6 +20,21 @@
 	/// </summary>
 	public class ClassifierSolveCommand : ClassifierCommandBase
 	{
+		#region Constants
+
+		// Timing of the loop that waits for the solve, in milliseconds
+		private const int SolvingIndicationDelay = 5000;
+		private const int SolvePollInterval = 100;
+
+		// Limit given to Wait for each model request
+		private const int ModelRequestTimeout = 10000;
+
+		// Bounds of positive to negative images, so that neither count is over twice the other
+		private const double MinImageRatio = 0.5;
+		private const double MaxImageRatio = 2.0;
+
+		#endregion
+
 		#region Fields
 
 		private readonly ILanguageService languageService;
@@ -47,6 +63,8 @@
 			get => isSolving;
 			private set
 			{
+				// An unchanged value is ignored, so the wait for the solve can set this on every
+				// pass without repeating the notification.
 				if (value != isSolving)
 				{
 					isSolving = value;
@@ -93,28 +111,12 @@
 			void HandleSolved() => settings.SolutionGenerated = true;
 			robotCommService.SolveClassifier(HandleSolved);
 
-			// Wait for the solution to be completed, indicating that it is solving once 5 seconds have elapsed
-			var stopwatch = Stopwatch.StartNew();
-			while (robotCommService.IsRunning)
-			{
-				// IsSolving turns on only after 5 s of running, so short runs never show it. The
-				// stopwatch stops once it is set.
-				if (!IsSolving && stopwatch.ElapsedMilliseconds > 5000)
-				{
-					IsSolving = true;
-					stopwatch.Stop();
-				}
-				Thread.Sleep(100);
-			}
-			IsSolving = false;
+			WaitForSolve();
 
 			// Copy the edit model to the actual model file since the implementation does not do so
 			if (settings.SolutionGenerated)
 			{
-				communicationService.DeleteClassifierModel(settings.ModelInformation.Name);
-				Wait(() => !communicationService.IsRunning, 10000);
-				communicationService.CopyClassifierModel("@Edit", settings.ModelInformation.Name);
-				Wait(() => !communicationService.IsRunning, 10000);
+				ReplaceModelWithEditModel();
 			}
 			else
 			{
@@ -129,6 +131,42 @@
 		#region Private Methods
 
 		/// <summary>
+		///   Wait for the solution to be completed.  IsSolving turns on only after the indication delay
+		///   has elapsed, so short runs never show it.
+		/// </summary>
+		private void WaitForSolve()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (robotCommService.IsRunning)
+			{
+				if (stopwatch.ElapsedMilliseconds > SolvingIndicationDelay)
+				{
+					IsSolving = true;
+				}
+				Thread.Sleep(SolvePollInterval);
+			}
+			IsSolving = false;
+		}
+
+		/// <summary>
+		///   Delete the actual model and copy the edit model into its place.
+		/// </summary>
+		private void ReplaceModelWithEditModel()
+		{
+			RunModelRequest(() => communicationService.DeleteClassifierModel(settings.ModelInformation.Name));
+			RunModelRequest(() => communicationService.CopyClassifierModel("@Edit", settings.ModelInformation.Name));
+		}
+
+		/// <summary>
+		///   Issue a model request and wait until the communication service is no longer running.
+		/// </summary>
+		private void RunModelRequest(Action request)
+		{
+			request();
+			Wait(() => !communicationService.IsRunning, ModelRequestTimeout);
+		}
+
+		/// <summary>
 		///   Validate that the image ratio is about equal so that we can ensure that an adequate solution
 		///   file is generated.  Throw an exception to prevent the solution if not sufficient.
 		/// </summary>
@@ -142,24 +180,26 @@
 				return;
 			}
 
-			bool hasError;
+			if (!HasBalancedImageCounts())
+			{
+				// The exception ends OnExecute before anything is sent to the robot.
+				throw new InvalidOperationException(languageService.GetLanguageText("PV_AddClassifierSampleControl_TrainingWarning"));
+			}
+		}
+
+		/// <summary>
+		///   Indicates whether there are some of both images and the counts are within a factor of two
+		///   of each other.
+		/// </summary>
+		private bool HasBalancedImageCounts()
+		{
 			if (settings.TotalPositiveImages == 0 || settings.TotalNegativeImages == 0)
 			{
-				// If either is 0 then we have an error because we need some of both images
-				hasError = true;
-			}
-			else
-			{
-				// Otherwise the counts must be within a factor of two of each other
-				var ratio = (double)settings.TotalPositiveImages / settings.TotalNegativeImages;
-				hasError = ratio < 0.5 || ratio > 2.0;
-			}
-
-			if (hasError)
-			{
-				// The exception ends OnExecute before anything is sent to the robot.
-				throw new System.InvalidOperationException(languageService.GetLanguageText("PV_AddClassifierSampleControl_TrainingWarning"));
-			}
+				return false;
+			}
+
+			var ratio = (double)settings.TotalPositiveImages / settings.TotalNegativeImages;
+			return ratio >= MinImageRatio && ratio <= MaxImageRatio;
 		}
 
         #endregion
